A scale always cuts its segments from the exact start of its range, so a monthly scale that begins on Jan 17 gets "months" running from the 17th to the 16th, and an hourly one begun at 09:20 never lands on a full hour. Callers should be able to ask for segments that break on real calendar or clock boundaries, with a shorter first segment where needed. Plain weeks follow the current culture's first day, ISO weeks start on Monday. Stepping back must agree with those segments, and a scale should reveal which mode it uses. Existing scales must behave exactly as today.

GetSegments begins at Range.Start and asks GetNextStart for the next start, which it then feeds into the following pass. Every segment start is therefore the range start plus a whole number of steps. If the range happens to begin on a boundary, the result looks like calendar months or clock hours. If it does not, every later start inherits the same offset, and nothing in the class lets a caller ask for anything else.

Take Months over Jan 17 2024 00:00 to Mar 10 2024 00:00. Today the first segment runs from Jan 17 to Feb 16 23:59:59 and the second from Feb 17 to Mar 10, where it is clipped to the range end. That makes two segments, neither of which is a month anyone would recognise. With alignment I want three: Jan 17 to Jan 31 23:59:59, Feb 1 to Feb 29 23:59:59, and Mar 1 to Mar 10.

The offset comes entirely from the first step, so that is where I fix it. Before asking for the next start, I round the current start down to the boundary at or before it, and then advance one interval from there. The first segment still starts at Range.Start, so no time outside the range is covered. From the second pass on, the start is already a boundary and rounding it down returns the same value, so the loop needs no special first iteration.

I considered rounding the range itself down, either in the constructor or by asking callers to do so. That would be simpler, but Range is public, and several formatters measure a segment's distance from DateTimeScale.Range.Start. Moving the range would change what those subtractions mean and would make the scale cover time that was never requested. Keeping the range as given and shortening the first segment is the more honest result.

The behaviour has to be opt-in. I keep the two-argument constructor and have it pass false to a new three-argument one, rather than putting an optional parameter on the existing signature, so that code already compiled against it keeps working. A read-only AlignToCalendar property exposes the choice next to the interval type. With the flag off, the argument to GetNextStart is the plain start, exactly as now.

GetPreviousStart needs attention too, because subtracting one interval is no longer always right. In the January example, the second aligned segment starts on Feb 1, and one month back is Jan 1, which lies before the range. The segment that really comes before it starts on Jan 17. I therefore move the existing switch into a private StepBack and let GetPreviousStart raise the result to Range.Start when alignment is on and the step overshoots. For the Mar 1 segment the step gives Feb 1, which is correct as it stands. Without alignment the stepped value is returned untouched, so existing callers see no difference.

DaysWithCaptions has no case in the step-back switch and ends in the default, which throws. It is tempting to add it while I am there, but that is a separate decision about existing behaviour, so it keeps throwing in both modes. The exception also keeps the name segmentRange, since that is the parameter of the public method and callers may have seen it. GetSegments does support alignment for DaysWithCaptions, treating it like Days and rounding to midnight.

Weeks are the only interval whose boundary is a matter of convention. ISO weeks begin on Monday by definition. For plain Weeks I use the first day of the week from the current culture, which is what the platform offers for this purpose and probably what separates the two members in practice. A fixed Sunday would be wrong for many users, and an extra parameter would burden every other interval with a setting it ignores. For a Wednesday start the offset is two days with Monday first and three with Sunday first; the modulo keeps it between zero and six for any combination.

For the other boundaries I work from moment.Date and add or subtract from it, instead of constructing new DateTime values from year and month. Date preserves the DateTimeKind, so a UTC or local range does not yield segments of an unspecified kind. Quarters go back to the first of the month and then by the month's position within its quarter, giving January, April, July and October. The month clamp described in the loop comment cannot occur on aligned starts, since they are always the first of a month, so that comment has to say it concerns the unaligned mode.

Shortening the first segment creates one new hazard. Segments end one second before the next start, and a range could begin within the last second before a boundary. With Days and a start of 23:59:59.500, the next start is midnight and the computed end is 23:59:59.000, half a second before the segment begins. I raise the end to the start in that case. Unaligned steps always span at least a minute, so the check never fires for them.

Tests should pin down the January example with its three segments and a SegmentCount of 3, along with the previous starts of Feb 1 and Mar 1. Hours from 09:20 to 11:00 is another good case: today it gives starts at 09:20 and 10:20, while aligned it gives 09:20, 10:00 and 11:00, the last having no length because the loop accepts a start equal to the range end. Beyond that I want a week case under a Sunday-first and a Monday-first culture, the half-second start, and a range already on a boundary, where both modes must agree.

One thing still has to be checked before anyone switches the option on in a visible scale. The day and week formatters subtract Range.Start from the segment start, and if they number segments by whole intervals elapsed, a short first segment could shift or repeat a number. That is a matter for whoever enables alignment there; as long as the default stays off, their input does not change.

@@ -2,9 +2,12 @@
  * Divides a DateTimeRange into consecutive segments of one calendar or clock interval each, and
  * steps back one interval from a segment start. GetSegments records how many segments it produced
  * in SegmentCount, so that property reads 0 until GetSegments has run.
+ * Segments are counted from the range start unless calendar alignment is requested; then they break
+ * on calendar or clock boundaries, and the first one may be shorter than an interval.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace LORBEREL.Common
 {
@@ -12,13 +15,25 @@
 	{
 		private readonly DateTimeRange _range;
 		private readonly ScaleInterval _intervalType;
+		private readonly bool _alignToCalendar;
 
 		public ScaleInterval IntervalType { get { return _intervalType; }}
 
+		/// <summary>
+		/// True if segments break on calendar or clock boundaries instead of being counted from the range's start.
+		/// </summary>
+		public bool AlignToCalendar { get { return _alignToCalendar; } }
+
 		public DateTimeScale(DateTimeRange range, ScaleInterval intervalType)
+			: this(range, intervalType, false)
+		{
+		}
+
+		public DateTimeScale(DateTimeRange range, ScaleInterval intervalType, bool alignToCalendar)
 		{
 			_range = range;
 			_intervalType = intervalType;
+			_alignToCalendar = alignToCalendar;
 		}
 
 		public IRange<DateTime> Range { get { return _range; } }
@@ -32,7 +47,15 @@
 				return start;
 			}
 
-			// DaysWithCaptions has no case here, so it reaches the default and throws.
+			var previous = StepBack(start);
+			// An aligned first segment may be short, so a whole interval back can overshoot the range start.
+			return _alignToCalendar && previous < Range.Start ? Range.Start : previous;
+		}
+
+		private DateTime StepBack(DateTime start)
+		{
+			// DaysWithCaptions has no case here, so it reaches the default and throws. The exception
+			// names the parameter of GetPreviousStart, the only caller.
 			switch (_intervalType)
 			{
 				case ScaleInterval.Days:
@@ -59,7 +82,8 @@
 
 		/// <summary>
 		/// Splits the range into consecutive segments of one interval each, from the range's start; a segment ends one
-		/// second before the next starts and the last one ends with the range.
+		/// second before the next starts and the last one ends with the range. With calendar alignment the first
+		/// segment reaches only to the first boundary after the range's start.
 		/// </summary>
 		public List<IRange<DateTime>> GetSegments()
 		{
@@ -70,11 +94,17 @@
 			// list is empty and SegmentCount becomes 0.
 			while (start <= Range.End)
 			{
-				var next = GetNextStart(start);
+				// Only the range start can lie inside an interval; every later aligned start is a boundary.
+				var next = GetNextStart(_alignToCalendar ? GetIntervalStart(start) : start);
 				var end = next.AddSeconds(-1);
+				// A range starting within the last second before a boundary must not end before it starts.
+				if (end < start)
+				{
+					end = start;
+				}
 				segments.Add(new DateTimeRange { Start = start, End = end < Range.End ? end : Range.End });
-				// Each step starts from the previous next start, so a month clamp carries forward:
-				// from Jan 31 2024, segments start Feb 29 and then Mar 29, not Mar 31.
+				// Each step starts from the previous next start, so without alignment a month clamp
+				// carries forward: from Jan 31 2024, segments start Feb 29 and then Mar 29, not Mar 31.
 				start = next;
 			}
 
@@ -107,6 +137,40 @@
 			}
 		}
 
+		// Returns the calendar or clock boundary at or before the given moment. Working from Date
+		// keeps the DateTimeKind.
+		private DateTime GetIntervalStart(DateTime moment)
+		{
+			var day = moment.Date;
+			switch (_intervalType)
+			{
+				case ScaleInterval.Days:
+				case ScaleInterval.DaysWithCaptions:
+					return day;
+				case ScaleInterval.Weeks:
+					return GetWeekStart(day, CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek);
+				case ScaleInterval.IsoWeeks:
+					return GetWeekStart(day, DayOfWeek.Monday);
+				case ScaleInterval.Months:
+					return day.AddDays(1 - day.Day);
+				case ScaleInterval.Quarters:
+					return day.AddDays(1 - day.Day).AddMonths(-((day.Month - 1) % 3));
+				case ScaleInterval.Years:
+					return day.AddDays(1 - day.DayOfYear);
+				case ScaleInterval.Hours:
+					return day.AddHours(moment.Hour);
+				case ScaleInterval.Minutes:
+					return day.AddHours(moment.Hour).AddMinutes(moment.Minute);
+				default:
+					throw new ArgumentOutOfRangeException("_intervalType");
+			}
+		}
+
+		private static DateTime GetWeekStart(DateTime day, DayOfWeek firstDay)
+		{
+			return day.AddDays(-((day.DayOfWeek - firstDay + 7) % 7));
+		}
+
 		public int SegmentCount { get; private set; }
 	}
 }
